The lobby protocol list only lets the server answer requests. When something changes for a player because of another player or a timer, the player learns about it only at the next check-in or refresh. Examples are a clan master accepting a join request, a player being banished, a card being donated, new mail arriving, or a treasure chest finishing its release. The matchmaking cancel comment even mentions a push that has no lobby-side id. Add server-push notice ids for these events, using numbers that cannot clash with any existing request or response id.

The enum is the shared list of message ids between the lobby server and the client. Almost everything in it comes in request/response pairs: Request_Clan_BanishMember = 1000025 with Response_Clan_BanishMember = 1000026, Request_MailBox_TakeItems = 100026 with Response_MailBox_TakeItems = 100027, and so on. Only three entries the server sends on its own stand out: Notice_MT_StartAlert = 1001, Notcie_DirectMessage = 1002 and Notice_GameMatch = 100007. So the protocol as written is almost entirely pull-based. The one who sent a request gets an answer, and nobody else hears anything.

That works for actions where the requester is the only one who cares. Many actions in the clan block hit a second player, though. Request_Clan_BanishMember is sent by the master, but the player being thrown out is the one who needs to know. Request_Clan_ReplyJoinAsk is the master's answer to an applicant, yet nothing tells the applicant about it. The comment there says the member only sees the correct state through Request_CheckIn. Request_Clan_ChangeMaster, Request_Clan_Delete, Request_Clan_PromotionMember / Request_Clan_DemotionMember and Request_Clan_CardDonating all have the same shape: one player acts and another player's state changes. Today that second player has to poll.

The same gap shows up in non-clan places. The mailbox has a list and a take-items pair, but no way to say a new mail arrived. Quests have get-journals and take-reward, but no way to say a quest became completable after a game. The chest release described under Request_ChestBonus_StartReleaseGameReward runs for hours, and the client can only find out it finished by asking. The cancel-find comment is the clearest sign: it says the game server raises Push_CancelFindGame, relayed by the game center server. There is no lobby id for relaying that to the client, while the find side has Notice_GameMatch.

So the work is to add a coherent set of notice ids next to the requests they belong to. I want each notice to sit directly after its related request/response pair, with a summary in the file's Korean comment style. Someone reading the clan banish section then sees the push the banished member gets right there. Putting them all in one new region at the bottom was the other option. But this file groups by feature, not by message direction, and Notice_GameMatch already sits inline after Request_GameMatch_Find. I follow that precedent.

Numbering is the part that needs real care, because these values go on the wire and cannot be renumbered later. The obvious move is to take the next free number after each block, say 100044 after the chest bonus pair or 1000049 after the clan leaderboard pair. That would leave the numbering tangled, since the lobby range has already lost its odd/even pairing around Notice_GameMatch = 100007. It would also take the slots the next request/response pair in each range would naturally use. Instead I reserve a sub-range for pushes inside each domain's range: 100901 upward for lobby notices and 1000901 upward for clan notices. The highest lobby value today is 100043 and the highest clan value is 1000048. The next region starts at 1010001 (Request_Prime_ChangeNickName). So 100901–100904 and 1000901–1000907 collide with nothing and leave plenty of room on both sides. I note the reserved bands in the first notice of each band so the next person adding a push continues from there.

The lobby-side notices are these. Notice_GameMatch_CancelFind = 100901 relays the game server's Push_CancelFindGame. It covers both a cancel the player asked for and one the server side forced. Notice_MailBox_NewMail = 100902 tells the client to refresh with Request_MailBox_List. Notice_Quest_Completed = 100903 tells the client a reward can be taken with Request_Quest_TakeReward. Notice_ChestBonus_ReleaseCompleted = 100904 fires when a release started by Request_ChestBonus_StartReleaseGameReward runs out.

The clan-side notices are these. Notice_Clan_JoinAsk = 1000901 tells the master (and elders) that a new application arrived, so they can fetch it through Request_Clan_GetJoinAskList. Notice_Clan_ReplyJoinAsk = 1000902 gives the applicant the accept/reject result. Notice_Clan_Deleted = 1000903 reaches every remaining member when the master dissolves the clan. Notice_Clan_MasterChanged = 1000904 goes to all members after a delegation. Notice_Clan_Banished = 1000905 goes to the removed player. Notice_Clan_MemberGradeChanged = 1000906 covers both promotion and demotion, since the client reaction is the same: re-read one member's grade. Notice_Clan_CardDonated = 1000907 goes to the requester whose card request was filled.

I keep one push for promotion and demotion instead of two. The payload can carry the new grade, and two ids would just make the client handle the same refresh twice. On the other hand I keep separate ids for deleted, banished and master-changed, even though all three change membership. The client's UI response differs a lot between "you are out", "the clan is gone" and "someone else is master now".

The comment on the cancel-find request needs a small correction. It currently ends at "게임 서버에서 Push_CancelFindGame (게임 센터 서버 중계)" with no statement of what the client receives. I extend it to say the relay reaches the client as the new cancel notice. The comment on Request_Clan_ReplyJoinAsk mentions Notice_GeneralClanMemberChannel. That name is probably defined on the chat side, so I leave it in place and only add a line pointing to the applicant-facing notice. Removing or redefining it here could break whatever relies on it.

Nothing existing changes value or name. The misspelled Notcie_DirectMessage is tempting, but renaming it is outside this task, so it stays as it is. Every current request, response and notice keeps its number, so current clients and servers decode exactly what they decode now.

A concrete example of the difference: suppose the server writes id 1000905 into a packet header. Under the present enum, casting that to LobbyProtocolType gives an unnamed value. Enum.IsDefined returns false, and any switch over the type falls to its default branch, so a dispatcher would probably treat it as unknown. With the new members, the same 1000905 maps to Notice_Clan_Banished and can be routed. Likewise 100008 still maps to Request_GameMatch_CancelFind and 100009 to Response_GameMatch_CancelFind, while 100901 now means Notice_GameMatch_CancelFind instead of nothing.

The server and client handlers that actually raise and consume these pushes still have to be written. Until they are, a client built with this enum behaves as before, because nothing sends those ids yet. Older clients that receive one of the new ids will still see an undefined value. Whatever dispatch table they use probably already ignores unknown ids, but that should be checked before the server starts sending them.

A test should pin the wire values. It should assert each new member's integer value, assert that all values in the enum are distinct (a duplicate would silently alias two messages), and assert that the new bands stay between the last existing value of their domain and the next region's first value. That keeps 100901–100904 below 1000001 and 1000901–1000907 below 1010001.

@@ -107,8 +107,20 @@
         /// 성공하면 Response_GameMatch_CancelFind.
         /// 게임 서버에 취소.
         /// 게임 서버에서 Push_CancelFindGame (게임 센터 서버 중계) 
+        /// => 클라이언트에는 Notice_GameMatch_CancelFind 로 전달된다.
         /// </summary>
         Request_GameMatch_CancelFind = 100008, Response_GameMatch_CancelFind = 100009,
+
+
+
+        /// <summary>
+        /// 게임 찾기 취소 완료 알림.
+        /// 게임 서버의 Push_CancelFindGame 을 게임 센터 서버를 통해 중계 받아 클라이언트에 전달.
+        /// (본인 취소 요청 외에 서버측 타임아웃/매칭 파기로 취소된 경우도 포함)
+        /// 
+        /// 로비 서버 Push 알림은 100901 ~ 대역을 사용한다. (요청/응답 번호와 겹치지 않도록)
+        /// </summary>
+        Notice_GameMatch_CancelFind = 100901,
 
 
         
@@ -204,6 +216,14 @@
 
 
 
+        /// <summary>
+        /// 새 우편 도착 알림.
+        /// 받으면 Request_MailBox_List 로 우편함을 갱신한다.
+        /// </summary>
+        Notice_MailBox_NewMail = 100902,
+
+
+
 
 
 
@@ -262,6 +282,15 @@
 
 
 
+        /// <summary>
+        /// 퀘스트 완료(보상 수령 가능) 알림.
+        /// 게임 결과 처리 등으로 완료 조건이 충족되면 전달.
+        /// 보상은 Request_Quest_TakeReward 로 받는다.
+        /// </summary>
+        Notice_Quest_Completed = 100903,
+
+
+
 
 
 
@@ -305,6 +334,15 @@
         /// </summary>
         Request_ChestBonus_OpenByGemGameReward = 100042,
         Response_ChestBonus_OpenByGemGameReward = 100043,
+
+
+
+        /// <summary>
+        /// 보물상자 해제 완료 알림.
+        /// Request_ChestBonus_StartReleaseGameReward 로 시작한 해제 시간이 끝났을 때 전달.
+        /// 보상은 Request_ChestBonus_OpenGameReward 로 연다.
+        /// </summary>
+        Notice_ChestBonus_ReleaseCompleted = 100904,
 
 
 
@@ -328,6 +366,15 @@
         Request_Clan_Join = 1000003, Response_Clan_Join = 1000004,
 
 
+        /// <summary>
+        /// 클랜 마스터(장로): 새 가입 신청 도착 알림.
+        /// 받으면 Request_Clan_GetJoinAskList 로 신청자 리스트를 갱신한다.
+        /// 
+        /// 클랜 Push 알림은 1000901 ~ 대역을 사용한다. (요청/응답 번호와 겹치지 않도록)
+        /// </summary>
+        Notice_Clan_JoinAsk = 1000901,
+
+
 
 
 
@@ -338,6 +385,13 @@
         Request_Clan_ReplyJoinAsk = 1000005, Response_Clan_ReplyJoinAsk = 1000006,
 
 
+        /// <summary>
+        /// 가입 신청자: 마스터의 수락/철회 결과 알림.
+        /// (신청자는 더 이상 Request_CheckIn 으로 결과를 확인할 필요 없음)
+        /// </summary>
+        Notice_Clan_ReplyJoinAsk = 1000902,
+
+
 
 
 
@@ -431,6 +485,12 @@
         Request_Clan_Delete = 1000021, Response_Clan_Delete = 1000022,
 
 
+        /// <summary>
+        /// 클랜원: 마스터가 클랜을 제명(해체) 했을 때 알림.
+        /// </summary>
+        Notice_Clan_Deleted = 1000903,
+
+
 
 
 
@@ -443,6 +503,12 @@
         Request_Clan_ChangeMaster = 1000023, Response_Clan_ChangeMaster = 1000024,
 
 
+        /// <summary>
+        /// 클랜원: 마스터 위임 알림. (새 마스터 포함 전체 클랜원)
+        /// </summary>
+        Notice_Clan_MasterChanged = 1000904,
+
+
 
 
 
@@ -453,6 +519,12 @@
         Request_Clan_BanishMember = 1000025, Response_Clan_BanishMember = 1000026,
 
 
+        /// <summary>
+        /// 추방된 클랜원: 강제탈퇴(추방) 알림.
+        /// </summary>
+        Notice_Clan_Banished = 1000905,
+
+
 
 
 
@@ -477,6 +549,13 @@
         /// 클랜 마스터 : 클랜원 , 장로 강등
         /// </summary>
         Request_Clan_DemotionMember = 1000031, Response_Clan_DemotionMember = 1000032,
+
+
+        /// <summary>
+        /// 클랜원: 등급 변경(장로 등업/강등) 알림.
+        /// Request_Clan_PromotionMember / Request_Clan_DemotionMember 공용. 변경된 등급은 데이터로 전달.
+        /// </summary>
+        Notice_Clan_MemberGradeChanged = 1000906,
 
 
 
@@ -538,6 +617,12 @@
         Response_Clan_CardDonating = 1000044,
 
 
+        /// <summary>
+        /// 카드 요청자: 클랜원이 카드를 기부했을 때 알림.
+        /// </summary>
+        Notice_Clan_CardDonated = 1000907,
+
+
 
 
         /// <summary>
